The main window's toolbar buttons and navigation nodes are always live, whatever state the session is in. Clicking "Family Audit Trail" with no family loaded crashes, because the family's IDs are read from a missing family. "Output" and "Card Activities" report "may go on" even when no screen is open to ask. Refresh and Save are offered with no family. The over-age button never shows whether the switch is on. Any click before the work item arrives throws. The shell should show which actions are possible right now: buttons disabled, nodes greyed out, and a status hint instead of a crash.

Every button in the constructor is created through AddHostControl, which wraps an action in a ToolStripButton. It hands back nothing, so the form keeps no reference to its own buttons. As a result, nothing ever changes their Enabled or Checked state. They stay enabled from construction until the window closes. The navigation tree works the same way: NodeMouseClick calls Navigate(e.Node.Name) unconditionally for whichever node was clicked.

That unconditional path causes the crash. Navigate first publishes ChangingCSUIArea. Then, for the key "Get Family Audit Trail", it builds an EventArgs<Guid, int> from this._clinicService.BenefitFamily.ID and the cast FFFamilyID. OnUpdateFamilyHeader already expects BenefitFamily to be null sometimes, because it shows an empty header in that case. So the shell itself knows a session can have no family. Take a user who opens the window and clicks "Family Audit Trail" before loading a family. Today, ChangingCSUIArea goes out with ("Get Family Audit Trail", true), and then reading .ID throws a NullReferenceException from inside a mouse handler. The open screen has already been told the area is changing, but no area arrives.

The Output and Card Activities buttons go through Check. Check publishes a fresh CancelEventArgs and writes what + " may go on" unless a subscriber set Cancel. The wording "held back by the open screen" shows the question is meant for the open screen. With an empty deck, pressing Output today writes "Output may go on" to the status bar. That answer comes from nobody being asked. Refresh raises RefreshFamily and Save raises SaveClinicServices, and both act on the family of the session, so with no family they do nothing useful. The over-age button flips ShowingOverAgeAndDeceased on the service, but nothing ever sets the button's Checked state, so the user cannot tell which mode is on. Finally, the WorkItem setter's own comment admits that any click before injection throws, because Publish dereferences _workItem.

All of these share one cause: the controls do not follow the session state that the shell already holds. That state is whether _workItem is set, whether the clinic service has a BenefitFamily, whether _mainWorkspace has an ActiveSmartPart, and the current over-age flag. I want one method that reads those facts and sets every button's Enabled state, the over-age button's Checked state, and each node's colour. TreeNode has no Enabled property, so a greyed ForeColor plus a guarded click handler is the nearest equivalent.

The harder question is when to run that method. Family changes are easy, because OnUpdateFamilyHeader already runs on the UI thread whenever UpdateFamilyHeader is raised, and also from the ClinicService setter. The over-age flag only changes in ToggleOverAgeAndDeceased. The WorkItem setter is the moment "connected" becomes true. Screens opening and closing in the DeckWorkspace are trickier. I could hook the workspace's activation and closing events, but a closing event fires before the deck has chosen its next active part, and another subscriber may still cancel the close. Either way I would be guessing at the state after the event. Application.Idle avoids that timing problem. It runs after the message loop has finished handling input, when ActiveSmartPart is settled. The check is a handful of field reads, so running it on every idle costs nothing. I will still call the method directly from the family header handler, the two setters and the toggle. That way the state is right immediately, and right even where no message loop runs.

Idle has two pitfalls. First, Application.Idle is a static event, so it keeps the form reachable until the handler is removed. I will override Dispose to unhook it, and the handler will skip its work if the form is already disposed. Second, assigning TreeNode.ForeColor repaints the tree, and a repaint on every idle could keep the loop from ever settling. So the node colour is only assigned when it differs from the wanted colour. ToolStripItem's Enabled and Checked setters are, as far as I know, no-ops when the value is unchanged, so those can be assigned directly.

The rules per control are as follows. Every control needs the work item, since every one of them ends in Publish. Save and Refresh also need a loaded family. The over-age button needs the clinic service, and its Checked state mirrors ShowingOverAgeAndDeceased, or false while there is no service. Output and Card Activities need an active smart part. Close only needs the work item, because CloseScreen always raises "Close" and already checks ActiveSmartPart itself before raising CloseYourCSView. The Food Benefits and Audit Trail nodes need only the work item. The Family Audit Trail node also needs a family. I put this rule in a small CanNavigate method so that the colouring and the click guard cannot drift apart.

The literal "Get Family Audit Trail" currently appears twice: once as the node key and once in Navigate's comparison. Since CanNavigate becomes a third place that must agree, I will turn it into a private constant. The value stays identical, so the topic name raised on the broker does not change.

A greyed node that ignores a click with no explanation would be confusing. So the click handler will write a status message when CanNavigate refuses. Without a work item it says the node's text followed by " is not available yet". Without a family it says the text followed by " needs a family to be loaded". For the crash example above, the click now publishes nothing at all, not even ChangingCSUIArea, and the status bar reads "Family Audit Trail needs a family to be loaded". If a family with ID g and FFFamilyID 4711 is loaded, the node is drawn in WindowText and the click raises exactly what it raises today: ChangingCSUIArea, then the audit topic with (g, 4711).

Navigate itself stays public and unchanged in behaviour. Tests call shell.Navigate(topic) directly, and they must still get the same publications, so the guard belongs only in the mouse handler. A direct call before injection, or on the audit topic without a family, still throws. I will update the Navigate comment and the WorkItem setter comment to say so. The file header, which describes the dependence on the setters, will gain a sentence on the disabled state and the idle recheck.

AddHostControl will return the ToolStripButton it creates, and the constructor will store each one in a readonly field. Keeping a field per button, rather than looking buttons up by text, makes each rule explicit and lets the compiler catch a missing button. The buttons are still added to _hostControls in the same order with the same texts and actions.

On initial state: I will not disable anything in the constructor. In tests without a message loop, the first UpdateHostControls call happens in whichever setter CAB runs. If ClinicService is injected before WorkItem, that first call disables everything. The WorkItem setter then calls the method again, so once both are injected the state is correct regardless of order. Existing callers that only read MainWorkspace, SystemMessages or StatusText are unaffected.

A test should check several things. Before any family is loaded, the Family Audit Trail node is greyed and Refresh is disabled. After raising UpdateFamilyHeader with a family, both become available. Output and Card Activities are disabled until a smart part is active in the workspace. Toggling over-age shows Checked matching the service flag. Simulating a click on the audit node without a family publishes nothing and sets the "needs a family to be loaded" status.

@@ -1,7 +1,10 @@
 /*
  * Builds the main window and connects it to the CAB event broker in both directions. The tree
  * nodes and toolbar buttons raise topics globally through the injected work item, so they depend
- * on the WorkItem and ClinicService setters having run first. The subscriber methods take topics
+ * on the WorkItem and ClinicService setters having run first. Until then, and whenever the
+ * family or the open screen an action needs is missing, the buttons are disabled and the nodes
+ * are greyed out; the window rechecks this each time the message loop goes idle. The subscriber
+ * methods take topics
  * that presenters raise and run them on the UI thread. They update the status text, the system
  * message list, the alert list, the family header and the receipt note. The clinic service is
  * shared state: the header, the over-age toggle and the family audit trail all read it.
@@ -35,6 +38,10 @@
         private WorkItem _workItem;
         private IClinicServicesDataModuleService _clinicService;
         /// <summary>
+        /// The key of the navigation node whose topic is raised with the family's IDs.
+        /// </summary>
+        private const string FamilyAuditTrailTopic = "Get Family Audit Trail";
+        /// <summary>
         /// Fill docking takes whatever space the other docked controls leave, which is why it is
         /// added to Controls first in the constructor.
         /// </summary>
@@ -44,6 +51,16 @@
         /// </summary>
         private readonly TreeView _navigation = new TreeView { Dock = DockStyle.Left, Width = 190, HideSelection = false };
         private readonly ToolStrip _hostControls = new ToolStrip();
+        /// <summary>
+        /// The host's buttons, kept so that their Enabled state (and, for the over-age switch,
+        /// their Checked state) can follow the session. Assigned once in the constructor.
+        /// </summary>
+        private readonly ToolStripButton _saveButton;
+        private readonly ToolStripButton _refreshButton;
+        private readonly ToolStripButton _overAgeButton;
+        private readonly ToolStripButton _outputButton;
+        private readonly ToolStripButton _cardActivitiesButton;
+        private readonly ToolStripButton _closeButton;
         private readonly ToolStripStatusLabel _status = new ToolStripStatusLabel { Text = "Ready", Spring = true, TextAlign = ContentAlignment.MiddleLeft };
         private readonly ToolStripStatusLabel _receipt = new ToolStripStatusLabel();
         private readonly Label _familyHeader = new Label { Dock = DockStyle.Top, Height = 22, TextAlign = ContentAlignment.MiddleLeft, Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold) };
@@ -66,24 +83,35 @@
             this.Text = "WIC Clinic - Food Benefits (EBT)";
             this.ClientSize = new Size(1180, 760);
 
-            // Each node's key is the topic name Navigate raises. The key "Get Family Audit Trail"
-            // is matched literally in Navigate so that it sends the family's IDs.
+            // Each node's key is the topic name Navigate raises. The key FamilyAuditTrailTopic
+            // is matched in Navigate so that it sends the family's IDs.
             this._navigation.Nodes.Add("nodeClinicServicesFoodsEBTOnlyFoodBenefits", "Food Benefits");
             this._navigation.Nodes.Add("nodeClinicServicesFoodsEBTOnlyAuditTrail", "Audit Trail");
-            this._navigation.Nodes.Add("Get Family Audit Trail", "Family Audit Trail");
-            // Passes the node key (Name), not the displayed text.
-            this._navigation.NodeMouseClick += (sender, e) => this.Navigate(e.Node.Name);
+            this._navigation.Nodes.Add(FamilyAuditTrailTopic, "Family Audit Trail");
+            // Passes the node key (Name), not the displayed text. A greyed-out node raises
+            // nothing and says in the status bar why its area cannot open yet.
+            this._navigation.NodeMouseClick += (sender, e) =>
+            {
+                if (this.CanNavigate(e.Node.Name))
+                {
+                    this.Navigate(e.Node.Name);
+                }
+                else
+                {
+                    this._status.Text = e.Node.Text + (this._workItem == null ? " is not available yet" : " needs a family to be loaded");
+                }
+            };
 
             // Save and Refresh raise their topics with empty arguments. The other buttons run
             // local methods that update state or ask the open screen first.
-            this.AddHostControl("Save", () => this.Publish(EventTopicNames.SaveClinicServices, EventArgs.Empty));
-            this.AddHostControl("Refresh", () => this.Publish(EventTopicNames.RefreshFamily, EventArgs.Empty));
-            this.AddHostControl("Show Over-Age and Deceased", this.ToggleOverAgeAndDeceased);
+            this._saveButton = this.AddHostControl("Save", () => this.Publish(EventTopicNames.SaveClinicServices, EventArgs.Empty));
+            this._refreshButton = this.AddHostControl("Refresh", () => this.Publish(EventTopicNames.RefreshFamily, EventArgs.Empty));
+            this._overAgeButton = this.AddHostControl("Show Over-Age and Deceased", this.ToggleOverAgeAndDeceased);
             // Check asks subscribers to allow the action and only reports their answer in the
             // status bar. It never opens Output or Card Activities itself.
-            this.AddHostControl("Output", () => this.Check(EventTopicNames.CheckAndSaveForUIOutputPrompt, "Output"));
-            this.AddHostControl("Card Activities", () => this.Check(EventTopicNames.CheckAndSaveForCardActivities, "Card activities"));
-            this.AddHostControl("Close", this.CloseScreen);
+            this._outputButton = this.AddHostControl("Output", () => this.Check(EventTopicNames.CheckAndSaveForUIOutputPrompt, "Output"));
+            this._cardActivitiesButton = this.AddHostControl("Card Activities", () => this.Check(EventTopicNames.CheckAndSaveForCardActivities, "Card activities"));
+            this._closeButton = this.AddHostControl("Close", this.CloseScreen);
 
             Panel messages = new Panel { Dock = DockStyle.Bottom, Height = 90 };
             messages.Controls.Add(this._systemMessages);
@@ -101,6 +129,11 @@
             this.Controls.Add(messages);
             this.Controls.Add(this._hostControls);
             this.Controls.Add(statusBar);
+
+            // The buttons and nodes are brought in step with the session whenever the message
+            // loop goes idle, which covers screens opening and closing in the workspace as well
+            // as families loaded by presenters. Dispose unhooks this again.
+            Application.Idle += this.OnApplicationIdle;
         }
 
         #endregion
@@ -113,9 +146,13 @@
         [ServiceDependency]
         public WorkItem WorkItem
         {
-            // Write-only. Publish dereferences _workItem, so any click before CAB injects it
-            // throws.
-            set { this._workItem = value; }
+            // Write-only. Publish dereferences _workItem, so the buttons and nodes stay disabled
+            // until CAB injects it; a direct call to Navigate before then still throws.
+            set
+            {
+                this._workItem = value;
+                this.UpdateHostControls();
+            }
         }
 
         /// <summary>
@@ -178,10 +215,11 @@
             // The open screen is warned first, with the node topic and true, so it can react
             // before the new area's topic fires.
             this.Publish(EventTopicNames.ChangingCSUIArea, new EventArgs<string, bool>(topic, true));
-            if (topic == "Get Family Audit Trail")
+            if (topic == FamilyAuditTrailTopic)
             {
                 // Sends the benefit family's ID and its FFFamilyID cast to int. This needs a
-                // loaded BenefitFamily, otherwise it throws.
+                // loaded BenefitFamily, otherwise it throws. The node is greyed out and ignores
+                // clicks while none is loaded, but a direct call still reaches this line.
                 this.Publish(topic, new EventArgs<Guid, int>(this._clinicService.BenefitFamily.ID, (int)this._clinicService.BenefitFamily.FFFamilyID));
             }
             else
@@ -190,10 +228,13 @@
             }
         }
 
-        private void AddHostControl(string text, Action action)
-        {
-            // The button's sender and event arguments are dropped; only the action runs.
-            this._hostControls.Items.Add(new ToolStripButton(text, null, (sender, e) => action()));
+        private ToolStripButton AddHostControl(string text, Action action)
+        {
+            // The button's sender and event arguments are dropped; only the action runs. The
+            // button is returned so that its state can follow the session.
+            ToolStripButton button = new ToolStripButton(text, null, (sender, e) => action());
+            this._hostControls.Items.Add(button);
+            return button;
         }
 
         private void Publish(string topic, EventArgs e)
@@ -217,6 +258,8 @@
             // value when they handle the topic.
             this._clinicService.ShowingOverAgeAndDeceased = !this._clinicService.ShowingOverAgeAndDeceased;
             this.Publish(EventTopicNames.ShowOverAgeAndDeceased, EventArgs.Empty);
+            // The button shows the new value at once instead of waiting for the next idle.
+            this.UpdateHostControls();
         }
 
         private void CloseScreen()
@@ -232,6 +275,83 @@
 
         #endregion
 
+        #region State of the host controls
+
+        /// <summary>
+        /// Unhooks the idle check, so the application's static Idle event does not keep the
+        /// window alive after it is gone.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Application.Idle -= this.OnApplicationIdle;
+            }
+            base.Dispose(disposing);
+        }
+
+        private void OnApplicationIdle(object sender, EventArgs e)
+        {
+            if (!this.IsDisposed)
+            {
+                this.UpdateHostControls();
+            }
+        }
+
+        /// <summary>
+        /// Enables each button and colours each node by whether its action can run now.
+        /// </summary>
+        private void UpdateHostControls()
+        {
+            bool connected = this._workItem != null;
+            bool familyLoaded = this.HasFamily;
+            bool screenOpen = this._mainWorkspace.ActiveSmartPart != null;
+
+            // Save and Refresh act on the family of the session.
+            this._saveButton.Enabled = connected && familyLoaded;
+            this._refreshButton.Enabled = connected && familyLoaded;
+            // The switch is read and flipped on the clinic service, and shows its present value.
+            this._overAgeButton.Enabled = connected && this._clinicService != null;
+            this._overAgeButton.Checked = this._clinicService != null && this._clinicService.ShowingOverAgeAndDeceased;
+            // Output and Card Activities ask the open screen first; with none open there is
+            // nobody to hold them back, so the answer would mean nothing.
+            this._outputButton.Enabled = connected && screenOpen;
+            this._cardActivitiesButton.Enabled = connected && screenOpen;
+            // Close always raises "Close", open screen or not.
+            this._closeButton.Enabled = connected;
+
+            foreach (TreeNode node in this._navigation.Nodes)
+            {
+                Color color = this.CanNavigate(node.Name) ? SystemColors.WindowText : SystemColors.GrayText;
+                // Assigned only on a change, as setting it repaints the tree and would keep the
+                // message loop from settling.
+                if (node.ForeColor != color)
+                {
+                    node.ForeColor = color;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the area of a navigation node can open now: every node needs the work item,
+        /// and the family audit trail also needs a loaded family.
+        /// </summary>
+        private bool CanNavigate(string topic)
+        {
+            if (this._workItem == null)
+            {
+                return false;
+            }
+            return topic != FamilyAuditTrailTopic || this.HasFamily;
+        }
+
+        private bool HasFamily
+        {
+            get { return this._clinicService != null && this._clinicService.BenefitFamily != null; }
+        }
+
+        #endregion
+
         #region Host topics
 
         /// <summary>
@@ -305,6 +425,8 @@
             // With no family the header is empty. Otherwise it reads "  Family " followed by
             // FFFamilyID; the leading spaces indent it in the label.
             this._familyHeader.Text = this._clinicService.BenefitFamily == null ? string.Empty : "  Family " + this._clinicService.BenefitFamily.FFFamilyID;
+            // A family loaded or dropped changes which buttons and nodes can be used.
+            this.UpdateHostControls();
         }
 
         /// <summary>
